When the GM TCM model list is opened again, no model button shows as selected, even though the state manager already records which GM/TCM model the form is showing. The list looks as if nothing is chosen, and the current model can be clicked again for a pointless reload. On load, the list should highlight and lock the button of the model already recorded in navigation state.

Each click handler sets `ModeloCarro`, records brand "GM", system "TCM" and the model name through `UpdateNavigationState`, asks Prism for "GM/TCM/Form", and then calls `_toggleHelper.DisableChecked` on the clicked button. So the only place a button becomes checked and locked is the user's click. The page registered as "GM/TCM/CarrosList" builds its buttons fresh, and nothing reads the stored navigation state back. When the user comes back to the list, every button is unchecked even though `_stateManager.Navigation` still says which model is open.

The fix is to read that state when the page loads and reproduce what a click leaves behind visually, without running the click path. Calling the `OnXClick` handler would be wrong here. It would close every other window, including an image viewer the user still has open, and it would navigate the main region away from the list the user just opened. So I only set `IsChecked` on the matching button and pass it to `DisableChecked`, exactly as the handlers do after navigating. Setting `IsChecked` from code does not raise `Click`, so as long as the handlers are wired to `Click`, which their names suggest, no navigation fires. That wiring is in the XAML and still needs to be checked. The buttons are handed to a `ToggleButtonHelper`, so they are probably `ToggleButton` or a subclass. The lookup therefore returns `ToggleButton`, and that needs the `System.Windows.Controls.Primitives` import.

I hook `Loaded` only in the DI constructor. The legacy constructor leaves `_stateManager` null, so there is nothing to restore there. I still wrap the read in the same swallow-everything `try` that `UpdateNavigationState` uses, so a state manager that throws cannot break page load. The state is trusted only when `Brand` is "GM" and `System` is "TCM". A model name recorded under another brand or system must not check a button here. Names that match no button, including null, map to null in the lookup and leave the page as it is today. `Loaded` can fire more than once. Checking an already checked button and disabling it again is harmless, so repeat loads are safe. `ModeloCarro` is left alone because the form already holds the model it was navigated with.

For example, with the state at Brand "GM", System "TCM" and Module "Onix", the list today opens with all nine buttons unchecked and enabled. After the change, `onix_btn` is checked and passed to `DisableChecked`, the same state a click on it produces. With Module "Onix" under a different system, or Module "Astra" under GM/TCM, nothing changes. A test should cover those three cases and confirm that no `RequestNavigate` call happens during load.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using LandaDex.CoreServices.Navigation;
 using LandaDex.CoreServices.State;
 using LandaDex.Models;
@@ -31,6 +32,47 @@
             _viewModel    = new SharedViewModel();
             _toggleHelper = new ToggleButtonHelper(captiva_btn, sonic_btn, cruze_btn, spin_btn,
                                                     cobalt_btn, prisma_btn, onix_btn, tracker_btn, s10_btn);
+            Loaded += OnPageLoaded;
+        }
+
+        /// <summary>
+        /// Restores the checked button of the GM/TCM model already recorded in navigation state,
+        /// without closing windows or navigating again.
+        /// </summary>
+        private void OnPageLoaded(object sender, RoutedEventArgs e)
+        {
+            string module;
+            try
+            {
+                var nav = _stateManager.Navigation;
+                if (nav == null || nav.Brand != "GM" || nav.System != "TCM")
+                    return;
+                module = nav.Module;
+            }
+            catch (Exception) { return; }
+
+            ToggleButton button = FindModelButton(module);
+            if (button == null)
+                return;
+            button.IsChecked = true;
+            _toggleHelper.DisableChecked(button);
+        }
+
+        private ToggleButton FindModelButton(string module)
+        {
+            switch (module)
+            {
+                case "Captiva": return captiva_btn;
+                case "Sonic":   return sonic_btn;
+                case "Cruze":   return cruze_btn;
+                case "Spin":    return spin_btn;
+                case "Cobalt":  return cobalt_btn;
+                case "Prisma":  return prisma_btn;
+                case "Onix":    return onix_btn;
+                case "Tracker": return tracker_btn;
+                case "S10":     return s10_btn;
+                default:        return null;
+            }
         }
 
         // Construtor sem DI — uso legado via AppForm
